When native memory for a time code metadata element cannot be obtained, TimeCodeMetadataElement.Create(MetadataType) still hands back an element, but one wrapped around a null pointer. The caller has no sign that anything went wrong until a setter passes that pointer to native code, far from the cause. Rework creation so that a failed allocation surfaces at once as an OutOfMemoryException naming the requested type, in the same way for all seven time code kinds. A type that is not a time code kind must still give null, and successful creation must behave as it does today.

Create(MetadataType) is a switch with one block per time code kind, and all seven blocks have the same shape. Each asks NativeMethods.OperatorNew for 64 bytes, casts the result to the kind's own pointer type, passes it with null to that kind's Module1 function if it is not null, and wraps whatever pointer results in a TimeCodeMetadataElement. The only real differences between the blocks are the pointer type and the Module1 function.

The weak spot is the conditional in the middle. When OperatorNew gives null, pMetadata becomes null too, and the next line wraps it regardless. The comment in the first block says so openly: a wrapper around null comes back, so that a null return means only that the type matched no case. That keeps the two outcomes apart on paper, but the caller has no practical way to tell a hollow element from a good one.

What follows is worse than the failure itself. The header comment states that the setters pass the inherited @object to Module1, so the first SetTimeCode or SetUserGroupData on such an element sends a null pointer into native code. That probably ends in an access violation, which is hard to handle in managed code and points at the setter rather than at the allocation that failed.

Take MetadataType.TimeCodeMetadataVitc1 with OperatorNew returning null. Today memory is null, the conditional skips CVitc1TimeCodeMetadata_CVitc1TimeCodeMetadata, pMetadata is null, and the caller receives a non-null TimeCodeMetadataElement holding nothing. With the rework the same call throws OutOfMemoryException with the message "Could not allocate native metadata of type TimeCodeMetadataVitc1.", and no element ever exists.

Take the same type with a successful allocation. Today the non-null memory goes to the Vitc1 function together with null, and the returned pointer is cast to CTimeCodeMetadata* and wrapped. Afterwards exactly the same call is made with the same arguments and the same cast, so the caller gets an equivalent element. The size requested stays at 64 as well.

I put the allocation and its check into one private method, AllocateNative, and let every block call it. The check then exists once instead of seven times, and so does the size, which becomes a named constant. An eighth kind added later gets the failure handling by following its neighbours, where today it would copy the conditional along with the problem.

Returning null on a failed allocation would be the smaller change, and I reject it. Null already means that the requested type is not a time code kind, and MetadataTests asserts just that for C608Metadata. Giving null a second meaning would make callers guess whether they asked for the wrong thing or the machine ran short of memory. An exception keeps the two cases distinct, and OutOfMemoryException is the standard type for this one.

Allocating once ahead of the switch is tempting too, since every kind uses the same size. But then an unsupported type would allocate memory before falling through to the null return, and that memory would have to be released again. Calling the helper inside each case means an unsupported type never touches the allocator, which is how the method behaves now.

I also considered folding the whole block into one generic routine that takes the Module1 function as an argument. Each of those functions works on its own pointer type, pointer types cannot be generic type arguments in C#, and a delegate per kind would add more declarations than it saves. Keeping the typed call in each case and sharing only the allocation is plainer, and a reader can still see which function belongs to which kind.

The helper returns void*, and each case casts it to its own type. Inside the helper I cast the OperatorNew result to void* explicitly. The present code already casts that result to a pointer type, so the conversion relies on nothing new. With null ruled out, the conditional goes away in every block and the pMetadata local has no further purpose, so the Module1 call can sit directly in the return statement.

On ownership, the failure path has nothing to clean up: when the exception is raised, no native memory has been handed over and no wrapper has been built. If OperatorNew itself throws instead of returning null, that exception passes through as it does today. I leave alone the question of a Module1 function failing after a good allocation, since that needs a decision about how such memory is released, and it is a separate matter.

The visible difference for callers is limited to the failed allocation. Code that uses the returned element straight away, as the Vitc1 test does in a using block before calling the setters, needs no change, because it already assumes that a supported type gives a usable element. Now that assumption holds, at least as far as the allocation is concerned. A caller that somehow expects a hollow element would notice, but I can think of no sound use for one.

Some comments have to move with the behaviour. The remark in the first block about a wrapper around null becomes false, so it goes. The comment above the switch describes the OperatorNew(64) step and the Ltc example, so it has to describe the shared allocation and the exception instead, while still stating what a null return means. The header gets a short mention of the failure, since it is where a reader learns what Create does.

Tests should pin down that each of the seven kinds gives a non-null element whose setters can be called, because a block paired with the wrong Module1 function is the likeliest slip in a rework like this. The C608Metadata assertion should stay exactly as it is. The failure path is harder to reach, as a 64-byte request practically never fails on demand and the allocator is called statically. I would check that path by reading it rather than bend the class to inject a failing allocator, and having the check in one short method makes that reading quick.

@@ -1,7 +1,9 @@
 /*
  * Creates and wraps native time code metadata of seven kinds and sets its time code and user group
- * bytes. Create picks the native type from a MetadataType, Clone rewraps an existing element's
- * pointer through ToObject, and the setters pass the inherited @object to Module1.
+ * bytes. Create picks the native type from a MetadataType and throws OutOfMemoryException when the
+ * native memory cannot be allocated, so it never hands out an element around a null pointer. Clone
+ * rewraps an existing element's pointer through ToObject, and the setters pass the inherited
+ * @object to Module1.
  */
 using System;
 using Obratia.Dib.Managed.Media;
@@ -39,65 +41,76 @@
 
         unsafe public static TimeCodeMetadataElement Create(MetadataType type)
         {
-            // Each case hands OperatorNew a size of 64, passes a non-null result with null to that type's
-            // Module1 function, and casts the derived pointer to CTimeCodeMetadata*; for example
-            // TimeCodeMetadataLtc goes OperatorNew(64), then CLtcTimeCodeMetadata_CLtcTimeCodeMetadata, then
+            // Each case takes its memory from AllocateNative, passes it with null to that type's Module1
+            // function, and casts the derived pointer to CTimeCodeMetadata*; for example
+            // TimeCodeMetadataLtc goes AllocateNative, then CLtcTimeCodeMetadata_CLtcTimeCodeMetadata, then
             // the wrapper.
+            // A failed allocation throws OutOfMemoryException, so a null return means only that the type
+            // matched no case. Allocation stays inside the cases so that such a type allocates nothing.
             switch (type)
             {
                 case MetadataType.TimeCodeMetadataType:
                     {
-                        CTimeCodeMetadata* memory = (CTimeCodeMetadata*)NativeMethods.OperatorNew(64ul);
-                        CTimeCodeMetadata* pMetadata = memory != null ? Module1.CTimeCodeMetadata_CTimeCodeMetadata(memory, null) : null;
-                        // If OperatorNew yields null a wrapper around null comes back, so a null return
-                        // means only that the type matched no case.
-                        return new TimeCodeMetadataElement(pMetadata);
+                        CTimeCodeMetadata* memory = (CTimeCodeMetadata*)AllocateNative(type);
+                        return new TimeCodeMetadataElement(Module1.CTimeCodeMetadata_CTimeCodeMetadata(memory, null));
                     }
                 case MetadataType.TimeCodeMetadataRs422:
                     {
-                        CRs422TimeCodeMetadata* memory = (CRs422TimeCodeMetadata*)NativeMethods.OperatorNew(64ul);
-                        CRs422TimeCodeMetadata* pMetadata = memory != null ? Module1.CRs422TimeCodeMetadata_CRs422TimeCodeMetadata(memory, null) : null;
-                        return new TimeCodeMetadataElement((CTimeCodeMetadata*)pMetadata);
+                        CRs422TimeCodeMetadata* memory = (CRs422TimeCodeMetadata*)AllocateNative(type);
+                        return new TimeCodeMetadataElement((CTimeCodeMetadata*)Module1.CRs422TimeCodeMetadata_CRs422TimeCodeMetadata(memory, null));
                     }
 
                 case MetadataType.TimeCodeMetadataLocalTime:
                     {
-                        CLocalTimeCodeMetadata* memory = (CLocalTimeCodeMetadata*)NativeMethods.OperatorNew(64ul);
-                        CLocalTimeCodeMetadata* pMetadata = memory != null ? Module1.CLocalTimeCodeMetadata_CLocalTimeCodeMetadata(memory, null) : null;
-                        return new TimeCodeMetadataElement((CTimeCodeMetadata*)pMetadata);
+                        CLocalTimeCodeMetadata* memory = (CLocalTimeCodeMetadata*)AllocateNative(type);
+                        return new TimeCodeMetadataElement((CTimeCodeMetadata*)Module1.CLocalTimeCodeMetadata_CLocalTimeCodeMetadata(memory, null));
                     }
 
                 case MetadataType.TimeCodeMetadataLtc:
                     {
-                        CLtcTimeCodeMetadata* memory = (CLtcTimeCodeMetadata*)NativeMethods.OperatorNew(64ul);
-                        CLtcTimeCodeMetadata* pMetadata = memory != null ? Module1.CLtcTimeCodeMetadata_CLtcTimeCodeMetadata(memory, null) : null;
-                        return new TimeCodeMetadataElement((CTimeCodeMetadata*)pMetadata);
+                        CLtcTimeCodeMetadata* memory = (CLtcTimeCodeMetadata*)AllocateNative(type);
+                        return new TimeCodeMetadataElement((CTimeCodeMetadata*)Module1.CLtcTimeCodeMetadata_CLtcTimeCodeMetadata(memory, null));
                     }
 
                 case MetadataType.TimeCodeMetadataVitc:
                     {
-                        CVitcTimeCodeMetadata* memory = (CVitcTimeCodeMetadata*)NativeMethods.OperatorNew(64ul);
-                        CVitcTimeCodeMetadata* pMetadata = memory != null ? Module1.CVitcTimeCodeMetadata_CVitcTimeCodeMetadata(memory, null) : null;
-                        return new TimeCodeMetadataElement((CTimeCodeMetadata*)pMetadata);
+                        CVitcTimeCodeMetadata* memory = (CVitcTimeCodeMetadata*)AllocateNative(type);
+                        return new TimeCodeMetadataElement((CTimeCodeMetadata*)Module1.CVitcTimeCodeMetadata_CVitcTimeCodeMetadata(memory, null));
                     }
 
                 case MetadataType.TimeCodeMetadataVitc1:
                     {
-                        CVitc1TimeCodeMetadata* memory = (CVitc1TimeCodeMetadata*)NativeMethods.OperatorNew(64ul);
-                        CVitc1TimeCodeMetadata* pMetadata = memory != null ? Module1.CVitc1TimeCodeMetadata_CVitc1TimeCodeMetadata(memory, null) : null;
-                        return new TimeCodeMetadataElement((CTimeCodeMetadata*)pMetadata);
+                        CVitc1TimeCodeMetadata* memory = (CVitc1TimeCodeMetadata*)AllocateNative(type);
+                        return new TimeCodeMetadataElement((CTimeCodeMetadata*)Module1.CVitc1TimeCodeMetadata_CVitc1TimeCodeMetadata(memory, null));
                     }
 
                 case MetadataType.TimeCodeMetadataVitc2:
                     {
-                        CVitc2TimeCodeMetadata* memory = (CVitc2TimeCodeMetadata*)NativeMethods.OperatorNew(64ul);
-                        CVitc2TimeCodeMetadata* pMetadata = memory != null ? Module1.CVitc2TimeCodeMetadata_CVitc2TimeCodeMetadata(memory, null) : null;
-                        return new TimeCodeMetadataElement((CTimeCodeMetadata*)pMetadata);
+                        CVitc2TimeCodeMetadata* memory = (CVitc2TimeCodeMetadata*)AllocateNative(type);
+                        return new TimeCodeMetadataElement((CTimeCodeMetadata*)Module1.CVitc2TimeCodeMetadata_CVitc2TimeCodeMetadata(memory, null));
                     }
             }
 
             // Any MetadataType outside the seven time code kinds ends here.
             return null;
+        }
+
+        // Size in bytes requested from OperatorNew; all seven time code kinds use the same one.
+        private const ulong NativeMetadataSize = 64ul;
+
+        unsafe private static void* AllocateNative(MetadataType type)
+        {
+            // Returns raw memory for one native time code object. The caller still has to run the
+            // Module1 function of the matching kind on it before wrapping it.
+            void* memory = (void*)NativeMethods.OperatorNew(NativeMetadataSize);
+            if (memory == null)
+            {
+                // Fail here, where the cause is known. An element around null would only fail later,
+                // when a setter passes the pointer to native code.
+                throw new OutOfMemoryException("Could not allocate native metadata of type " + type + ".");
+            }
+
+            return memory;
         }
 
         unsafe public static TimeCodeMetadataElement Clone(MetadataElement element)
